The save keys are plain integers, and the class promises that all of them are distinct, but nothing upholds that promise. If a new key repeats a number already in use, the project still compiles and two systems may overwrite each other's saved values. Picking a free number is also harder than it should be, because the 200s are split between two spots in the list. We want a repeated number to be reported clearly as soon as someone presses play in the editor, and the key list to read in numeric order with guidance for adding keys. Existing names and numbers must not change, and player builds must behave as before.

The comment at the top of the class states two rules: all values are distinct, and each one stays fixed because data saved under an old number would no longer be found. Both rules live only in prose. A C# constant is just a named number, so the compiler accepts two names for the same value without a warning, and every call site then uses the literal. The mistake becomes visible only when one system reads back something another one wrote, which is far from the line that caused it.

The layout makes the mistake easier. Exp at 200 and PlayerShipPiece at 201 sit between TIME_MACINE at 30 and Trooper at 31, and their own comment admits that they are out of the file's numeric order. The ship upgrade keys, starting at 202, come much later, right after AUTOSPIN70_END_DATE at 160. Someone who looks at that later spot to extend the 200s sees 202 as the first number and can reasonably take 200 or 201 as free. Both are taken, and the consequence would be serious: UserLevel stores its experience as a string under Exp.

So I want two things that serve one purpose. The keys should read in order, so that the right number is easy to pick, and a wrong pick should announce itself. Moving Exp and PlayerShipPiece directly ahead of SHIP_UPGRADE_SHIP_INDEX handles the first. Every constant has an explicit value, so the position of a declaration has no effect on its number, and saved data and callers are untouched by the move. I also add short comments at the class, at AdTimer_Index and at AUTOSPIN70_END_DATE that say where a further key belongs.

For the second, I considered turning the constants into an enum. That does not help: an enum also permits two members with the same value, and callers such as AdTimer and Monster pass these names straight to methods that evidently take an int, so each call would need a cast. Another option is a switch with every key as a case label, where the compiler rejects duplicates. It would work, but it is a second list to maintain, and a key left out of it would go unchecked, which is exactly the kind of omission I want to guard against.

Reflection over the class avoids a second list. FindSharedKeys takes a type, goes through the public static fields declared on it, keeps those that are literal and of type int, and groups their names by value. It returns only the groups with more than one name, in ascending order of number. New constants are covered the moment they are declared. ReportSharedKeys calls it for DataKey and logs one error per shared number, naming every constant involved, so the reader can go straight to the clash.

The timing matters a little. The report carries the RuntimeInitializeOnLoadMethod attribute with BeforeSceneLoad, so it appears before the objects of the first scene wake up and begin loading their data. It does not stop play mode; it is an error in the console, and the developer decides what to do. I keep the whole check inside UNITY_EDITOR. Whether two names clash is settled when the source is written, so players gain nothing from repeating the scan, and managed code stripping in a build could remove unused constant fields and make the result unreliable.

Take a hypothetical constant RouletteCount given the value 61, which AdTimer_Index already has. Under the present lines this compiles and starts in silence, and if both systems use the same save kit, a count can land where AdTimer expects a list of integers. With the new lines, FindSharedKeys returns a single entry, 61 with the two names, and the console shows "DataKey: AdTimer_Index, RouletteCount share the number 61. Give the newest one a free number." The order of the two names may vary, since reflection does not guarantee field order. If RouletteCount is 170 instead and nothing else uses that number, no entry exists for it and nothing is logged.

A few cases are worth settling. Three names on one number give one message with three names, not several pairs. A constant of another type, or a static field that is not a constant, is skipped because it is not a key. DeclaredOnly keeps the scan to the class itself. The check cannot detect that someone changed a key's number to another free one; catching that needs a record of the old values, so the rule about fixed numbers remains a written one, and the class comment repeats it.

It is possible that some systems save into separate kits, in which case a shared number would probably do no harm between them. I still report it, because the stated rule is that all values are distinct, and a harmless clash today turns harmful once two systems share a kit.

An edit mode test should assert that FindSharedKeys(typeof(DataKey)) is empty. It should also pass a small fixture class with two int constants of equal value, one with a unique value and a string constant, then expect exactly one entry holding the two names, compared without regard to order. That is why the method takes a type and is public. The top comment says the class holds only constants, which stops being true, so it has to mention the editor check as well.

@@ -2,10 +2,18 @@
  * Integer keys under which systems read and write their values in a PSaveKit, grouped mostly by
  * tens per system. For example, DataCollector uses 81 to 83 and FeverManager uses 91. All values
  * are distinct. Each one must stay fixed, because data saved under an old number would no longer
- * be found after a change. The class holds only constants.
+ * be found after a change. Besides the constants, the class holds only an editor check that
+ * reports any number used by more than one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
+/// <summary>
+/// To add a key, put it in numeric order beside the other keys of its system and give it a number
+/// that no other key uses. Never change the number of an existing key.
+/// </summary>
 public class DataKey : MonoBehaviour {
 
 	/// <summary>
@@ -38,11 +46,6 @@
 
 
 	public const int TIME_MACINE 					= 30;
-	/// <summary>
-	/// Exp, the ship piece and the ship upgrade keys use the 200s, out of the file's numeric order.
-	/// </summary>
-	public const int Exp 							= 200;
-	public const int PlayerShipPiece 				= 201;
 
 	public const int Trooper 						= 31;
 
@@ -51,6 +54,10 @@
 
 	public const int StarLevel 						= 51;
 
+	/// <summary>
+	/// From here to AUTOSPIN70_END_DATE each system has a ten of its own. A further key for one of
+	/// these systems goes into the same ten.
+	/// </summary>
 	public const int AdTimer_Index					= 61;
 	public const int AdTimer_Time 					= 62;
 
@@ -80,8 +87,16 @@
 	public const int SEPCIAL_SHOP_REFRESH_BUYCOUNT_DATE		= 153;
 	public const int SEPCIAL_SHOP_CONSUMED_GOODS	= 154;
 
+	/// <summary>
+	/// A new system starts at the next free ten after this one, below the 200s.
+	/// </summary>
 	public const int AUTOSPIN70_END_DATE			= 160;
 
+	/// <summary>
+	/// Exp, the ship piece and the ship upgrade keys share the 200s.
+	/// </summary>
+	public const int Exp 							= 200;
+	public const int PlayerShipPiece 				= 201;
 	public const int SHIP_UPGRADE_SHIP_INDEX		= 202;
 	public const int SHIP_UPGRADE_SPINNER_INDEX		= 203;
     public const int SHIP_UPGRADE_HAS_SHIP_INDEX    = 204;
@@ -93,4 +108,46 @@
     public const int RATING_COUNT = 303;
 
     public const int SOCIAL_LASTEST_RANK = 401;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Logs an error for every number that more than one key uses. Runs when play mode starts,
+	/// before the objects of the first scene load their data.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ReportSharedKeys() {
+		foreach (var shared in FindSharedKeys(typeof(DataKey))) {
+			Debug.LogError("DataKey: " + string.Join(", ", shared.Value.ToArray())
+				+ " share the number " + shared.Key + ". Give the newest one a free number.");
+		}
+	}
+
+	/// <summary>
+	/// Finds the numbers that two or more public int constants of the given class have in common,
+	/// in ascending order, each with the names that use it.
+	/// </summary>
+	public static SortedDictionary<int, List<string>> FindSharedKeys(Type holder) {
+		var namesByKey = new SortedDictionary<int, List<string>>();
+		foreach (var field in holder.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+			if (!field.IsLiteral || field.FieldType != typeof(int)) {
+				continue;
+			}
+			int key = (int)field.GetRawConstantValue();
+			List<string> names;
+			if (!namesByKey.TryGetValue(key, out names)) {
+				names = new List<string>();
+				namesByKey.Add(key, names);
+			}
+			names.Add(field.Name);
+		}
+
+		var sharedKeys = new SortedDictionary<int, List<string>>();
+		foreach (var pair in namesByKey) {
+			if (pair.Value.Count > 1) {
+				sharedKeys.Add(pair.Key, pair.Value);
+			}
+		}
+		return sharedKeys;
+	}
+#endif
 }
